The dump shows received and sent bytes only as hex. Instruments mostly talk in readable ASCII commands and replies, so anyone checking an exchange has to decode the digits by hand to see which command went out or what came back.

It should be possible to ask for each row to end with the same bytes as readable text, lined up in one column even when a row is short. Bytes that are not printable ASCII need a placeholder so a row never breaks. This must be off unless asked for, with today's output unchanged.

Each row is currently a right-aligned offset, a colon and a space, then whatever FormatDumpLine returns, then a newline. FormatDumpLine produces nothing but hex digits and grouping spaces. That is precise, but for a text-based instrument conversation it hides the part a person wants to read first. Nothing in the row carries the characters, so the reader has to translate digit pairs mentally.

Take the six bytes of "*IDN?" followed by a line feed as the first chunk. The present row is "     0: 2a49444e 3f0a". It is correct, yet it takes some effort to recognise an identification query in it. With the text turned on, I want the same beginning, then padding, then "|*IDN?.|". With it turned off, the row must come out exactly as it does now, because anything that displays or compares these rows probably expects the current form.

That is why I make this an opt-in property on the class rather than always appending the column. A second parameter on AddData would also work, but the choice is a display preference that belongs to the whole dump, and passing it with every chunk invites rows of mixed shape. A property that starts out false leaves the AddData signature alone. It is read while rows are being built, so switching it affects chunks added afterwards, while strings already returned stay as they are. Clearing concerns the stored bytes, so it has no reason to touch the preference.

Alignment is the part that needs care. Chunks arrive in arbitrary sizes, so short rows are the normal case rather than the exception, and a text column that starts wherever the hex happens to end would be hard to scan. The hex part therefore has to be padded to the width of a full row. A full row holds 50 bytes, which gives 100 digits, and a space after every fourth byte adds 12 more, so the width is 112. In the example above the hex part is 13 characters long and receives 99 spaces of padding. I pad only when the text is requested, since padding the plain rows would change their content.

The width depends on the row length, and that length is presently a bare 50 written both in the loop step and in the segment size. Adding a third copy inside a width calculation would let the column drift out of line if someone later changed one of them. I give the row length a name, use it in the loop, and derive the width from it, so all of them move together. The value itself stays at 50, and so do the points at which rows break.

For the characters, I show bytes from 0x20 to 0x7e as themselves and everything else as a dot. Carriage returns and line feeds must not reach the output raw, because they would split one row into several, and tabs would disturb the column. Bytes above 0x7e have no single meaning without knowing the encoding, so guessing at one would be misleading. A real full stop also appears as a dot, but the hex beside it settles any doubt. The vertical bars around the text make leading and trailing spaces visible. The text goes in by plain concatenation and Append, never through a format string, so braces in a reply are harmless.

A chunk longer than one row shows the other boundary. For 52 bytes of 0x41 at the start, the second row today is "    50: 4141". With text enabled it keeps that beginning, gains 108 spaces of padding and two more as a gap, and ends in "|AA|". The first row has hex that already fills 112 characters, so it gets only the gap and then fifty letters between the bars.

A test should pin the default output for a short chunk and for one that crosses 50 bytes, so the plain form cannot shift. With text on, it should check that the opening bar sits at the same position in a full and a short row, that 0x1f, 0x7f, 0x0a and 0xff become dots, and that 0x20 and 0x7e appear as themselves. One more case should turn the option on between two chunks and confirm that the offset simply carries on.

@@ -1,7 +1,8 @@
 /*
  * Formats each chunk of bytes as hex text rows and keeps every byte added, so each row starts with
  * a running byte offset that continues across AddData calls. Clear discards the stored bytes, so
- * the next row offset starts again at zero.
+ * the next row offset starts again at zero. When ShowText is set, each row also ends with the same
+ * bytes as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 {
     public class HexDump
     {
+        private const int BytesPerRow = 50;
+
+        // Width of the hex part of a full row: two digits per byte plus a space after every
+        // fourth byte.
+        private const int FullRowHexWidth = BytesPerRow * 2 + BytesPerRow / 4;
+
         private List<byte> _data;
+
+        /// <summary>
+        /// When true, rows returned by AddData end with a column that shows the bytes as ASCII text.
+        /// Off by default. Clear does not change this setting.
+        /// </summary>
+        public bool ShowText { get; set; }
 
         public void Clear()
         {
@@ -41,6 +54,20 @@
             return dump.ToString();
         }
 
+        private string FormatTextColumn(ArraySegment<byte> bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                byte value = bytes.Array[bytes.Offset + i];
+                // Anything but printable ASCII becomes a dot, so line ends and tabs in the data
+                // cannot break up the row.
+                bool printable = value >= 0x20 && value <= 0x7e;
+                text.Append(printable ? (char)value : '.');
+            }
+            return text.ToString();
+        }
+
 
         public string AddData(byte[] data)
         {
@@ -55,14 +82,21 @@
             StringBuilder lines = new StringBuilder();
 
             // Dump some bytes at a time.
-            for (int i = 0; i < data.Length; i += 50)
+            for (int i = 0; i < data.Length; i += BytesPerRow)
             {
-                ArraySegment<byte> dataSegment = new ArraySegment<byte>(data, i, Math.Min(50, data.Length - i));
+                ArraySegment<byte> dataSegment = new ArraySegment<byte>(data, i, Math.Min(BytesPerRow, data.Length - i));
 
                 // The offset is right-aligned in six columns; for example, after 120 earlier bytes
                 // the row begins "   120: ".
                 lines.AppendFormat("{0,6}: ", offset);
-                lines.Append(FormatDumpLine(dataSegment));
+
+                string hex = FormatDumpLine(dataSegment);
+                if (ShowText)
+                {
+                    // Short rows are padded so that the text column lines up with full rows.
+                    hex = hex.PadRight(FullRowHexWidth) + "  |" + FormatTextColumn(dataSegment) + "|";
+                }
+                lines.Append(hex);
                 lines.Append("\n");
 
                 offset += dataSegment.Count;
